Reading a game's settings a second time into the same NDGame breaks. If the JSON carries gameGrade or gradeGage again, Init throws, yet the fan counts and HP have already changed, so new numbers sit beside old thresholds. A first read that fails on an incomplete grade block also leaves a half-filled table, and a retry with correct data then throws too.

Init should be repeatable on one object, with the latest grade and gauge values winning. A read that fails should still throw, but leave the settings NDGame holds exactly as they were. Keys absent from the JSON should keep their current values.

Init handles its keys one at a time and writes each result straight into a field as soon as it is converted. The plain values tolerate that on a repeated call, because an assignment to `_totalFan` or `_hp` simply replaces what was there. The two tables do not, because they are filled with `Add`, and `Dictionary.Add` throws an ArgumentException when the key already exists. The summary above Init even admits this by saying it should run once per object.

There are really two faults here, and they feed each other. The first is the duplicate key on a second call. The second is that Init has no point at which it is known to have succeeded: whatever was converted before a failure stays in the object, and whatever comes after it never arrives. Curing only the first would leave an object that can still end up describing two different replies at once.

A concrete case for the first fault: an object is initialised with totalFan 500 and gameGrade C 100, B 200, A 300, S 400. A later reply brings totalFan 800 and thresholds 120, 240, 360 and 480. Under the present lines `_totalFan` becomes 800, then the very first `Add`, the one for `GradeType.F`, throws. The object now reports 800 fans against thresholds of 100 to 400, and the caller gets an exception for perfectly good data.

A case for the second fault: the first reply has totalFan 500 and a gameGrade with C, A and S but no B. Today F 0 and C 100 go into `_gradeInfo`, then the conversion for B fails and Init throws. If the caller tries again on the same object with a complete block, that call throws as well, because F is already there. One bad reply therefore spoils the object for good, and the second error says nothing useful about the real cause.

The half-filled table matters because other screens index into it directly. The grade guide control reads the C threshold from GradeInfo and the in-game result script reads S and B from it. A table holding only F and C satisfies the first of these and makes the second fail with a missing key, some distance from where the bad data came in.

The smallest remedy would be to swap every `Add` for an indexer assignment. That makes a second call work, but it still writes as it goes, so a block without B would overwrite F and C and leave B, A and S from the earlier reply. For thresholds that are compared with each other, a blend of old and new is arguably worse than an exception, since nothing looks broken. So I want the reading and the storing separated.

The shape I settle on is to read every key into a local first and to store only when all conversions are through. The locals for the plain values start from the current fields, so a key that is missing from the JSON naturally hands back the value the object already has. The two tables start as null locals, and null means the block was not in this JSON, so nothing is stored for it. The storing at the end consists of assignments and dictionary writes with known keys, with no conversion left that bad data could upset.

I consider replacing the dictionary objects outright, which would be shorter. But `GradeInfo` and `GradeGageInfo` hand out the dictionary itself, so a screen that keeps the reference would go on looking at the old thresholds after a second Init. Today there is one dictionary per object, and I prefer to keep it so. The values are therefore copied into the existing dictionaries through a small private helper.

The helper overwrites by key and does not clear first. Init always supplies the same five grades or the same three gauge entries, so overwriting replaces all of them and clearing would add nothing. It would also carry a risk: `_gradeInfo` and `_gradeGageInfo` are used by name in a class meant for inheritance, and a subclass may put an entry of its own there. I have not checked every subclass, and overwriting by key makes the question moot for Init's part.

The failures themselves should not change. The conversions keep their present expressions and their present order, so a missing letter key fails at the same conversion as now and the catch passes the exception on as before. I do not want to fill in a default for a missing threshold, because the existing comment says all four letters are required, and a guessed number would change grades silently. The only exception that disappears is the duplicate-key one.

The tutorial flag deserves a look because `IsTutorial` can be set by game code after Init. Its local starts from `_isTutorial`, so a second reply without tutorialDone keeps whatever the game has set, and one with tutorialDone true gives false, as the inversion does now. The present comment says the flag stays false when the key is absent, which is only right if nothing has set it, so I word it as keeping its value. The file's opening comment has the same slip about defaults and needs the same care.

Subclasses set a limit on the promise. The daily bonus and mini song classes call the base Init and then read keys of their own, so if their part fails, the base settings from that reply are already stored. The guarantee covers the settings this class reads, not a whole derived object. Extending it would need a different contract between base and derived classes, which is more than this problem calls for, so the comments state the narrower promise. Any subclass that fills its own tables with `Add` probably still objects to a second call, and that is to be checked separately.

Running the two cases through the new lines: in the first, the second reply is read completely, then `_totalFan` becomes 800 and the table holds F 0, C 120, B 240, A 360, S 480. In the second, the incomplete block throws at B while F and C exist only in the local table, so `_totalFan` and `_gradeInfo` are as they were before the call. The retry with the full block then goes through like any first read.

Tests should pin down both cases, with the failing one checking the plain values as well as the table, since totalFan is the part that leaks today. A third should initialise with both blocks, call Init again with only totalFan, and expect the thresholds and gauge values to be unchanged. A fourth should hold on to `GradeInfo` across a second Init and expect the same instance with the new numbers. It is also worth making a gradeGage without GOOD fail after a valid gameGrade, because that shows the earlier table is held back until everything has been read.

@@ -1,7 +1,9 @@
 /*
  * Holds one mini-game's settings as read from a JSON object: its id, fan counts, HP, grade
  * thresholds, gauge values per judgement and tutorial state. Init reads each key only when it is
- * present, so absent keys leave the field at its default (null, 0 or false). The values are then
+ * present, so absent keys leave the field as it was: at its default (null, 0 or false) on a fresh
+ * object, at the earlier value when Init runs again. Every key is read before any field changes,
+ * so an Init that throws here leaves these settings untouched. The values are then
  * exposed through read-only properties, with IsTutorial the one that callers can also set.
  * NDGameDailyBonus calls this Init first and then parses its own keys.
  */
@@ -124,6 +126,10 @@
     /// KeyNotFoundException.
     /// </summary>
     public Dictionary<NoteGageType, float> GradeGageInfo { get { return _gradeGageInfo; } }
+    /// <summary>
+    /// Lowest score of each grade. A later Init updates this same dictionary, so a caller that
+    /// keeps the reference sees the new thresholds.
+    /// </summary>
     public Dictionary<GradeType, int> GradeInfo { get { return _gradeInfo; } }
 
 
@@ -138,9 +144,11 @@
 
     /// <summary>
     /// Each value is converted with Value&lt;T&gt;. A conversion failure is caught and thrown
-    /// again, so it still reaches the caller. Because the grade dictionaries are filled with Add,
-    /// Init should run once per object: a second call that includes gameGrade or gradeGage would
-    /// add keys that already exist and throw.
+    /// again, so it still reaches the caller. Nothing is stored until every key has been read, so
+    /// after such a failure this class's settings are the ones from before the call. Init may run
+    /// again on the same object: keys that are present replace the earlier values, and keys that
+    /// are absent keep them. A subclass that reads more keys after calling this Init has to look
+    /// after its own fields.
     /// </summary>
     public override void Init(JObject json)
     {
@@ -148,52 +156,82 @@
         {
             JToken arr;
 
+            // Read into locals first. They start from the current values, so an absent key
+            // changes nothing when they are stored at the end.
+            string gameId = _gameId;
+            int totalFan = _totalFan;
+            int fanScore = _fanScore;
+            int bestFan = _bestFan;
+            float hp = _hp;
+            bool isTutorial = _isTutorial;
+            // These stay null when their block is absent.
+            Dictionary<GradeType, int> gradeInfo = null;
+            Dictionary<NoteGageType, float> gradeGageInfo = null;
+
             if (json.TryGetValue("gameid", out arr))
             {
-                _gameId = arr.Value<string>();
+                gameId = arr.Value<string>();
             }
             if (json.TryGetValue("totalFan", out arr))
             {
-                _totalFan = arr.Value<int>();
-            }
-             if (json.TryGetValue("fanScore", out arr))
-            {
-                _fanScore = arr.Value<int>();
+                totalFan = arr.Value<int>();
+            }
+            if (json.TryGetValue("fanScore", out arr))
+            {
+                fanScore = arr.Value<int>();
             }
             if (json.TryGetValue("bestFan", out arr))
             {
-                _bestFan = arr.Value<int>();
+                bestFan = arr.Value<int>();
             }
             if (json.TryGetValue("hp", out arr))
             {
-                _hp = arr.Value<float>();
+                hp = arr.Value<float>();
             }
 
             if (json.TryGetValue("gameGrade", out arr))
             {
                 // F is fixed at 0 so it is the floor below C. For example,
                 // {"C":100,"B":200,"A":300,"S":400} yields F=0, C=100, B=200, A=300, S=400.
-                _gradeInfo.Add(GradeType.F, 0);
+                gradeInfo = new Dictionary<GradeType, int>();
+                gradeInfo.Add(GradeType.F, 0);
                 // All four letter keys must be present, because a missing key makes the chained
-                // conversion fail and Init throws.
-                _gradeInfo.Add(GradeType.C, arr.Value<JObject>()["C"].Value<int>()); 
-                _gradeInfo.Add(GradeType.B, arr.Value<JObject>()["B"].Value<int>());
-                _gradeInfo.Add(GradeType.A, arr.Value<JObject>()["A"].Value<int>());
-                _gradeInfo.Add(GradeType.S, arr.Value<JObject>()["S"].Value<int>());
+                // conversion fail and Init throws, with nothing stored.
+                gradeInfo.Add(GradeType.C, arr.Value<JObject>()["C"].Value<int>());
+                gradeInfo.Add(GradeType.B, arr.Value<JObject>()["B"].Value<int>());
+                gradeInfo.Add(GradeType.A, arr.Value<JObject>()["A"].Value<int>());
+                gradeInfo.Add(GradeType.S, arr.Value<JObject>()["S"].Value<int>());
             }
 
             if (json.TryGetValue("gradeGage", out arr))
             {
-                _gradeGageInfo.Add(NoteGageType.PERFECT, arr.Value<JObject>()["PERFECT"].Value<float>());
-                _gradeGageInfo.Add(NoteGageType.GREAT, arr.Value<JObject>()["GREAT"].Value<float>());
-                _gradeGageInfo.Add(NoteGageType.GOOD, arr.Value<JObject>()["GOOD"].Value<float>());
+                gradeGageInfo = new Dictionary<NoteGageType, float>();
+                gradeGageInfo.Add(NoteGageType.PERFECT, arr.Value<JObject>()["PERFECT"].Value<float>());
+                gradeGageInfo.Add(NoteGageType.GREAT, arr.Value<JObject>()["GREAT"].Value<float>());
+                gradeGageInfo.Add(NoteGageType.GOOD, arr.Value<JObject>()["GOOD"].Value<float>());
             }
 
             if (json.TryGetValue("tutorialDone", out arr))
             {
                 // The flag is inverted, so tutorialDone true sets IsTutorial false. If the key is
-                // absent, IsTutorial stays false.
-                _isTutorial = !arr.Value<bool>();
+                // absent, IsTutorial keeps its value.
+                isTutorial = !arr.Value<bool>();
+            }
+
+            // Every conversion has succeeded, so the new settings can be stored together.
+            _gameId = gameId;
+            _totalFan = totalFan;
+            _fanScore = fanScore;
+            _bestFan = bestFan;
+            _hp = hp;
+            _isTutorial = isTutorial;
+            if (gradeInfo != null)
+            {
+                StoreEntries(gradeInfo, _gradeInfo);
+            }
+            if (gradeGageInfo != null)
+            {
+                StoreEntries(gradeGageInfo, _gradeGageInfo);
             }
         }
         catch (Exception exc)
@@ -202,6 +240,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes every entry of source into target, replacing the value of a key that already exists.
+    /// </summary>
+    private static void StoreEntries<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target)
+    {
+        foreach (KeyValuePair<TKey, TValue> entry in source)
+        {
+            target[entry.Key] = entry.Value;
+        }
+    }
+
     public override void SetValue(JObject json)
     {
         try
